Some authorization tests read back what the test service received from the shared `Ambiente.Servico`, or never look at the service at all. The cloud-mode test takes `Ambiente.Servico.NotasRecebidas.Last()`. Because that service is shared, the note it reads may not be the one the test sent. The error test claims nothing is sent but only checks that `jsonRequest` is null, and its MIDe instances also talk to the shared service. The ERP test takes the last note without checking how many arrived.

Each test should own its service and check exactly which and how many notes reached it. A wrong or missing send should then fail the test instead of passing by accident.

The cloud-mode test builds its MIDe with `Ambiente.NovoMIDe(bClient: false)` and passes no `oServico`. The note it inspects comes from `Ambiente.Servico.NotasRecebidas.Last()`. The ERP and POS tests build their own service with `Ambiente.NovoServico()` and read from it, which shows a fresh service per test is the intended pattern. `Ambiente.Servico` is probably one instance that every MIDe built without `oServico` writes to. The error test in this same class does exactly that.

xUnit runs test classes in parallel by default. If another class also posts to the shared service, `Last()` can return a note from that class. The assertions on `TIPOIDCONS`, `IDCONS`, the DI and `vII` would then be checked against the wrong document.

A second failure is quieter. If the cloud authorization sends nothing, `Last()` still returns whatever an earlier test left in the shared service. The test then fails with a misleading message or, worse, passes on stale data. `Last()` on a fresh, private service would still fail if nothing arrived. Taking `Single()` on a private service also fails if the cloud path posts the note twice.

So the cloud test gets its own `ServicoMIDe` from `Ambiente.NovoServico()`. It passes it alongside `bClient: false`, the same way the POS test combines `pTipoApp` with `oServico`, and reads the note with `Single()`. I also pin `nNF` to 102, matching the number passed to `AddAutorizacao` and the `0000001021` run in the `chNFe` pattern. Before, any note in the shared list satisfied the lookup. Afterwards only the one note this test produced can.

I considered keeping the shared service and filtering its notes by `nNF`. A filter would hide a duplicate send and still couple the test to global state. A private service is simpler and matches the rest of the class.

The error test is named "nada e enviado", but it only checks `jsonRequest` on each MIDe. That shows MIDe did not build a request. It does not show the service received nothing, and the service side is what the name promises. Today the three MIDe instances in this test use the shared service, or, for `oFechado`, the default service with a custom connection string. An empty-list check against the shared service would be meaningless because other tests fill it.

I give the test one fresh service and pass it to all three MIDe instances. That includes `oFechado`, which takes `oServico` alongside `pConexao` just as `oServicoNota` does in the ERP test. After the missing note 999 and after the unreachable SQL Server on port 1, I assert `NotasRecebidas` is empty. For the carta case, `jsonRequest` stays the main check, since a correction event probably does not land in `NotasRecebidas`. Using the private service there still keeps a failing carta lookup away from shared state. No existing assertion is loosened. The `MensagemErro` texts and the `jsonRequest` nulls stay exactly as they are.

The ERP test sends two notes to the same `oServico`: 101 through `Ambiente.Conexao` and then 103 through the Provider-less connection string against `oSqlNulo`. It then reads `NotasRecebidas.Last()`. If the second authorization sends twice, the test cannot tell. If the list order were ever different, the ISS and NFref assertions would be checked against note 101, which has no `CListServ`.

I assert the service holds exactly two notes and that the last one has `nNF` 103. That ties the service-item and reference checks to the note built from the database with the NULL parameters. `Count()` comes from LINQ, which the file already uses through `Single`, `Last` and `Select`.

Take the cloud test running alongside another class that posts, say, note 555 to `Ambiente.Servico` just after this test's note 102. Under the present lines, `Last()` yields note 555 and the DI assertions fail on an unrelated note. Under the new lines the private service holds only note 102, so `Single()` returns it and `nNF` is 102.

Take the error test where a regression makes note 999 post something before reporting the error. Under the present lines `jsonRequest` could still be null if the post bypassed it, and the test passes. Under the new lines `Assert.Empty(oServico.NotasRecebidas)` catches it. The existing comments about port 1, `Connect Timeout=1` and the SqlClient message remain accurate. The comment on `oServicoNota` about reading the note back from the same `oServico` also stays true.

@@ -48,7 +48,11 @@
             MIDe oServicoNota = Ambiente.NovoMIDe(oServico: oServico, pConexao: $"Data Source=127.0.0.1,{oSqlNulo.Porta};Initial Catalog=ERP;User ID=erp;Password=erp");
             oServicoNota.ObjParametros.AddAutorizacao("LOJA CENTRO", "103", "1");
             Assert.Null(oServicoNota.Autorizacao().MensagemErro);
+            // Exatamente duas notas no serviço: a 101 de cima e a 103 desta segunda conexão,
+            // para que as verificações abaixo sejam feitas na nota certa
+            Assert.Equal(2, oServico.NotasRecebidas.Count());
             n = oServico.NotasRecebidas.Last();
+            Assert.Equal(103L, (long)n["nNF"]);
             Assert.Equal(("14.09", "1", 3303302), ((string)n["ItemNFCeList"][0]["CListServ"], (string)n["ItemNFCeList"][0]["indISS_ISSQN"], (int)n["ItemNFCeList"][0]["cMunFG"]));
             JsonNode vRef = n["NFrefList"].AsArray().Single();
             Assert.Equal(("35261211222333000181550010000000901102030404", "01", 4512L), ((string)vRef["refNFe"], (string)vRef["refNFList"][0]["mod"], (long)vRef["refNFList"][0]["nNF"]));
@@ -57,14 +61,18 @@
         [Fact]
         public void Autorizacao_no_modo_nuvem_vai_compactada_com_a_DI()
         {
-            MIDe oMIDe = Ambiente.NovoMIDe(bClient: false);
+            // Um serviço próprio: Ambiente.Servico é partilhado com outros testes, e a última nota
+            // dele pode não ser a que este teste enviou
+            ServicoMIDe oServico = Ambiente.NovoServico();
+            MIDe oMIDe = Ambiente.NovoMIDe(bClient: false, oServico: oServico);
             oMIDe.ObjParametros.AddAutorizacao("LOJA CENTRO", "102", "E1");
             GlobalResponse r = oMIDe.Autorizacao();
             Assert.Null(r.MensagemErro);
             Assert.Equal("100", r.cStat);
             Assert.Matches("^35\\d{4}11222333000181550010000001021\\d{9}$", r.chNFe);
 
-            JsonNode n = Ambiente.Servico.NotasRecebidas.Last();
+            JsonNode n = oServico.NotasRecebidas.Single();
+            Assert.Equal(102L, (long)n["nNF"]);
             Assert.Equal(("3", "GB123456789", 1), ((string)n["TIPOIDCONS"], (string)n["IDCONS"], (int)n["tpAmb"]));
             JsonNode vItem = n["ItemNFCeList"].AsArray().Single();
             Assert.Equal(96.00m, (decimal)vItem["Grupo_II"]["vII"]);
@@ -114,24 +122,29 @@
         [Fact]
         public void Erros_do_banco_chegam_a_MensagemErro_e_nada_e_enviado()
         {
-            MIDe oMIDe = Ambiente.NovoMIDe();
+            // Um serviço só deste teste, para que "nada é enviado" se confira também no que o
+            // serviço recebeu, e não apenas no pedido montado pelo MIDe
+            ServicoMIDe oServico = Ambiente.NovoServico();
+            MIDe oMIDe = Ambiente.NovoMIDe(oServico: oServico);
             oMIDe.ObjParametros.AddAutorizacao("LOJA CENTRO", "999", "E1");
             Assert.Contains("Nota Fiscal não Encontrada Filial: LOJA CENTRO Nota: 999", oMIDe.Autorizacao().MensagemErro);
             Assert.Null(oMIDe.jsonRequest);
+            Assert.Empty(oServico.NotasRecebidas);
 
-            MIDe oCarta = Ambiente.NovoMIDe();
+            MIDe oCarta = Ambiente.NovoMIDe(oServico: oServico);
             oCarta.ObjParametros.AddCartaCorrecao("35261211222333000181550010000000911556677885");
             Assert.Contains("Carta de Correção não Localizada", oCarta.CartaCorrecao().MensagemErro);
             Assert.Null(oCarta.jsonRequest);
 
             // The test expects nothing to listen on port 1, and Connect Timeout=1 keeps the failed
             // connection attempt short.
-            MIDe oFechado = Ambiente.NovoMIDe(pConexao: "Data Source=127.0.0.1,1;Initial Catalog=ERP;User ID=erp;Password=erp;Connect Timeout=1");
+            MIDe oFechado = Ambiente.NovoMIDe(oServico: oServico, pConexao: "Data Source=127.0.0.1,1;Initial Catalog=ERP;User ID=erp;Password=erp;Connect Timeout=1");
             oFechado.ObjParametros.AddAutorizacao("LOJA CENTRO", "101", "E1");
             // The expected text is the connection error message from SqlClient, passed through
             // unchanged into MensagemErro.
             Assert.Contains("error occurred while establishing a connection to SQL Server", oFechado.Autorizacao().MensagemErro);
             Assert.Null(oFechado.jsonRequest);
+            Assert.Empty(oServico.NotasRecebidas);
         }
     }
 }
